The reveal of a Mirage is fixed at 0.75 seconds with three blinks. Designers cannot make a slower or faster reveal, an instant one, or one without the blinking. The duration and the blink count should be settable per object in the inspector, with today's values as defaults.

`Reveal` starts a transition with a hard-coded 0.75f duration. Each frame it calls `SmoothReveal` with the progress. It then computes `blinkReveal` from `Mathf.Repeat(t.Progress * 3.0f, 1.0f) > 0.5f` and lets `ToggleReveal` override the enabled flags that `SmoothReveal` just set. Both numbers are literals in `Reveal`, so every Mirage behaves the same. The class summary also states "over 0.75 s".

I will make both values public fields: `RevealDuration` defaulting to 0.75f and `BlinkCount` defaulting to 3. With those defaults the maths is unchanged. I prefer fields to parameters on `Reveal`, because `Reveal` is probably wired up as a parameterless call from puzzle logic or events, and changing its signature could break those callers. The fields also show up in the inspector like `RealParent` and `FakeParent`.

There are two edge cases to define. A duration of zero or less should not go through `BeginTransition`, since how a transition of that length behaves is not obvious. Instead, `Reveal` does what the transition does on completion: `SmoothReveal(1.0f)`, then `ToggleReveal(true)`, then sets `isRevealed`. A `BlinkCount` of zero or less should mean no blinking. If the override still ran, `Mathf.Repeat(p * 0, 1)` is 0, which is never above 0.5, so the real renderers would stay hidden for the whole transition. So `ToggleReveal` is applied only when `BlinkCount > 0` or when the transition is complete. The class summary and the blink comment need to describe the new behaviour.

For example, at progress 0.6 with the defaults, 0.6 × 3 = 1.8, which repeats to 0.8 and exceeds 0.5. The real renderers are shown and the fake ones hidden, exactly as today. With `BlinkCount` 0 at the same progress, `ToggleReveal` is skipped. `SmoothReveal` leaves both sets enabled, the real ones at 60% of their original height and the fake ones at 40%. A test should check three things: a zero `RevealDuration` reveals immediately, so a second `Reveal` returns early; a fresh component reports 0.75f and 3; and the test's `new GameObject(...).AddComponent<Mirage>()` still compiles unchanged.

@@ -4,12 +4,24 @@
 namespace Skeletomb
 {
     /// <summary>
-    /// Shows the fake renderers and hides the real ones until Reveal swaps them over 0.75 s.
+    /// Shows the fake renderers and hides the real ones until Reveal swaps them over
+    /// RevealDuration seconds (0.75 s by default).
     /// </summary>
     public class Mirage : MonoBehaviour, INotBatchable
     {
         public Transform RealParent;
         public Transform FakeParent;
+
+        /// <summary>
+        /// Seconds the reveal takes; zero or less swaps the renderers at once.
+        /// </summary>
+        public float RevealDuration = 0.75f;
+
+        /// <summary>
+        /// How many times the renderers blink during the reveal; zero or less gives a plain
+        /// scale transition.
+        /// </summary>
+        public int BlinkCount = 3;
 
         private bool isRevealed;
 
@@ -82,19 +94,28 @@
             if (isRevealed)
                 return;
 
+            if (RevealDuration <= 0.0f)
+            {
+                SmoothReveal(1.0f);
+                ToggleReveal(true);
+                isRevealed = true;
+                return;
+            }
+
             this.BeginTransition(((t) =>
             {
                 SmoothReveal(t.Progress);
 
-                // Blinks three times over the transition, and ToggleReveal then overrides the
-                // enabled flags set by SmoothReveal.
-                var blinkReveal = Mathf.Repeat(t.Progress * 3.0f, 1.0f) > 0.5f;
+                // Blinks BlinkCount times over the transition, and ToggleReveal then overrides the
+                // enabled flags set by SmoothReveal. Without blinks only the final swap is applied.
+                var blinkReveal = Mathf.Repeat(t.Progress * BlinkCount, 1.0f) > 0.5f;
 
-                ToggleReveal(t.IsComplete ? true : blinkReveal);
+                if (BlinkCount > 0 || t.IsComplete)
+                    ToggleReveal(t.IsComplete ? true : blinkReveal);
 
                 if (t.IsComplete)
                     isRevealed = true;
-            }), 0.75f);
+            }), RevealDuration);
         }
 
         private void OnEnable()
